The tick on a tag menu item does not reliably follow the click. A right or middle click flips it although no Click is raised, while choosing the item with the keyboard, a click made from code, or a release after a press on another item raises Click and leaves the tick alone. The item also keeps its hover or pressed look after the pointer leaves. The tick should flip exactly once per Click, with Click handlers still reading the old value; MouseUp handlers may see the new one. Code also needs to be notified whenever the tick changes.

The tick on this item, IsChecked, is not tied to the Click event at all. It flips inside the ControlState setter, when the state goes from Press to Hover. ControlState describes how the item looks under the mouse, so the choice the user makes is inferred from a change of appearance. Whenever appearance and click part ways, the tick is wrong, and they part ways in both directions.

The first direction is a flip with no Click. OnMouseDown sets isMouseDown and asks for Press whatever button is in e.Button, and OnMouseUp asks for Hover in the same way. Take an item with IsChecked false and the pointer resting on it, so the state is Hover. A right press makes it Press, a right release makes it Hover, and the setter turns IsChecked to true. Windows Forms raises Click on an ordinary menu item for the left button only, so no handler runs and the tick now claims something nobody has acted on.

The second direction is a Click with no flip. Enter or a mnemonic on a selected item raises Click without any mouse event, so ControlState never passes through Press and IsChecked stays false when it should become true. Some of the items carry mnemonics in their text, such as the ones marked &T and &R, so the keyboard is an intended route. Menus also let the user press on one item and release on another: the second item gets Click, but its state is Hover before and after the release, the setter sees equal values, and nothing flips. A release in the thin border outside ContentRectangle ends in Normal, with the same result.

This matters because of what the tick is for. The code that saves tags on a grid of resumes takes a TagToolStripMenuItem together with a selected flag, and that flag probably comes from IsChecked. If the tick drifts from the clicks, the next click most likely saves the opposite of what the user meant.

The remedy is to move the flip to the place where a click is already a settled fact. OnClick is reached by the left button, by Enter, by a mnemonic, by a shortcut key and by PerformClick, and it is not reached by a right click on an ordinary menu item. One statement there, IsChecked = !IsChecked, covers all of these. The ControlState setter then only stores the value and repaints, and no transition between states has a side effect any more.

The order inside OnClick needs care. Today Windows Forms raises Click before it calls OnMouseUp, so a Click handler reads the value from before the click, and handlers have very likely been written with that in mind. I therefore call base.OnClick(e) first and flip afterwards. With IsChecked false, a handler still reads false during a left click, and the item holds true once the handlers are done. If a handler throws, the flip is not reached, which is also how it goes now, since the mouse-up step comes later still.

There is one shift in timing that I accept. base.OnMouseUp(e) runs before the present flip, so a MouseUp handler on the item reads the old value today and will read the new one. The same does not go for an ItemClicked handler on the strip that owns the item, because that event precedes OnClick and so comes before both the new flip and the mouse-up step. A click made through PerformClick also starts to flip the tick. I think that is what a click should mean, but it still has to be checked that no caller relies on PerformClick leaving the tick alone.

I considered keeping the flip in the state machine and patching around it: a button test for the right click, overrides of the key-processing methods for the keyboard, and something special for a press that began elsewhere. That spreads one rule over several places, each of which has to guess whether a Click really happened, for instance when a mnemonic merely opens a submenu. The base class also offers Checked and CheckOnClick, but those are a separate value with the framework's own tick drawing, and CheckOnClick flips before the handlers run. Callers use IsChecked, so it stays the one source of truth.

The mouse look still needs its own repair. MouseLeave is not handled, as the comment in SetBackState admits, and a strip sends moves only to the item under the pointer. An item the pointer leaves quickly therefore keeps Hover, or Press if the button is down. I add an OnMouseLeave that goes through SetBackState with MouseOperate.MouseLeave, which already has a branch waiting for it. The leave event has no position, so I pass Point.Empty. Whether or not ContentRectangle contains that point, both routes end in Normal.

There is a related stale flag. If the user presses on an item, drags away and releases over something else, the release never arrives here and isMouseDown stays true. On return, with e.Button equal to None, the present OnMouseMove gives Press although nothing is held. I do not clear the flag on leave, because someone who drags out and back with the button still down should see the pressed look again, as happens now. Instead OnMouseMove clears it when the event no longer reports the left button. The same return then gives Hover.

With the flip gone from the mouse path, the button tests in OnMouseDown and OnMouseUp are purely about looks. A right press over a hovering item leaves it at Hover, since nothing is about to be activated. Releasing the right button while the left is held no longer drops the pressed look early. The base calls stay outside the tests, so MouseDown and MouseUp handlers still hear about every button.

The notification belongs in the IsChecked setter, since that is the only door through which the value changes after construction. I add a public IsCheckedChanged event and a protected OnIsCheckedChanged in the usual Windows Forms shape. It is raised after the field is stored and the repaint is requested, and only for a real change: assigning true to an item that is already true stays silent, just as it does not repaint today. Code that wants the new value can use it and not have to reason about where Click falls.

The constructor that takes a tagFalgs and a starting tick goes through the setter today. With a raising method that subclasses can override, that would call into a subclass before its own constructor has run, to announce an initial value to no listeners. I store the field directly there. A newly made item is on no strip yet, so skipping the repaint loses nothing, and IsChecked reads the same afterwards. The comments that credit the state transitions with the flip become false and need rewording.

Tests should pin the rule itself. Starting from false, PerformClick should leave the tick true, a Click handler should read false while it runs, and IsCheckedChanged should be raised once with true already readable. A subclass that forwards to the protected mouse methods can check that a right press and release leave IsChecked alone, that leaving gives ControlState.Normal, and that a move with no button after an abandoned press gives Hover. One thing is worth trying by hand: whether a menu that closes under the pointer still delivers the leave event to the clicked item, since a reopened menu could otherwise show it as Hover until the next mouse event.

@@ -20,6 +20,8 @@
 
         private bool isChecked;
 
+        // True from a left press on this item until its release. It only serves the appearance;
+        // the toggle does not depend on it.
         private bool isMouseDown;
         private ControlState controlState;
         private TagFalgs tagFalgs;
@@ -47,15 +49,28 @@
             }
             set
             {
-                // Repeated assignment of the same value does not repaint.
+                // Repeated assignment of the same value neither repaints nor raises
+                // IsCheckedChanged.
                 if (isChecked != value)
                 {
                     isChecked = value;
 
                     Invalidate();
+
+                    // Raised last, so handlers already read the new value.
+                    OnIsCheckedChanged(EventArgs.Empty);
                 }
             }
         }
+
+        #endregion
+
+        #region 事件定义区...
+
+        /// <summary>
+        /// 是否选择的值改变后发生，无论由用户点击还是由代码赋值引起。
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
 
         #endregion
 
@@ -85,7 +100,9 @@
         public TagToolStripMenuItem(Image image, TagFalgs tagFalgs, bool isChecked) : base(tagFalgs.TagFalgName, image)
         {
             TagFalgs = tagFalgs;
-            IsChecked = isChecked;
+            // The initial value is not a change, so the field is set directly and
+            // OnIsCheckedChanged is not called on a half-built subclass.
+            this.isChecked = isChecked;
         }
 
         #endregion 
@@ -102,6 +119,13 @@
 
 
 
+            // A release over another item is never delivered here, so a press that the event no
+            // longer reports as held is dropped before the state is worked out.
+            if (isMouseDown && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                isMouseDown = false;
+            }
+
             SetBackState(e.Location, MouseOperate.MouseMove);
         }
 
@@ -113,11 +137,15 @@
         {
             base.OnMouseDown(e);
 
-            // The flag is set before SetBackState so the state logic already sees the button as
-            // held.
-            isMouseDown = true;
-
-            SetBackState(e.Location, MouseOperate.MouseDown);
+            // Only the left button activates the item, so no other button shows it as pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                // The flag is set before SetBackState so the state logic already sees the button
+                // as held.
+                isMouseDown = true;
+
+                SetBackState(e.Location, MouseOperate.MouseDown);
+            }
         }
 
         /// <summary>
@@ -128,11 +156,56 @@
         {
             base.OnMouseUp(e);
 
-            // The flag is cleared before SetBackState so later moves resolve to Hover instead of
-            // Press.
-            isMouseDown = false;
-
-            SetBackState(e.Location, MouseOperate.MouseUp);
+            // Releasing another button does not end a left press that is still held.
+            if (e.Button == MouseButtons.Left)
+            {
+                // The flag is cleared before SetBackState so later moves resolve to Hover instead
+                // of Press.
+                isMouseDown = false;
+
+                SetBackState(e.Location, MouseOperate.MouseUp);
+            }
+        }
+
+        /// <summary>
+        /// 引发 System.Windows.Forms.ToolStripItem.MouseLeave 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // isMouseDown is kept, so dragging back with the button still held shows Press again;
+            // OnMouseMove drops it if the button was released elsewhere.
+            SetBackState(Point.Empty, MouseOperate.MouseLeave);
+        }
+
+        /// <summary>
+        /// 引发 IsCheckedChanged 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = IsCheckedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 引发 System.Windows.Forms.ToolStripItem.Click 事件，然后切换是否选择。
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected override void OnClick(EventArgs e)
+        {
+            // Click handlers run first and read IsChecked as it was before the click.
+            base.OnClick(e);
+
+            // Mouse, keyboard and PerformClick all arrive here, so this is the only place where
+            // a click flips IsChecked.
+            IsChecked = !IsChecked;
         }
 
         /// <summary>
@@ -146,24 +219,13 @@
             }
             private set
             {
-                // Equal values are ignored, so a repeated Press never counts as a second press.
+                // The state is appearance only: equal values are ignored, and no transition
+                // touches IsChecked.
                 if (controlState != value)
                 {
-                    if (controlState == ControlState.Press && value == ControlState.Hover)
-                    {
-                        controlState = value;
-
-                        // A press followed by a return to hover is the only path that flips
-                        // IsChecked; that setter then invalidates, so no second Invalidate is
-                        // needed here.
-                        IsChecked = !IsChecked;
-                    }
-                    else
-                    {
-                        controlState = value;
-
-                        Invalidate();
-                    }
+                    controlState = value;
+
+                    Invalidate();
                 }
             } 
         }
@@ -193,14 +255,14 @@
                         break;
                     case MouseOperate.MouseUp:
 
-                        // Mouse up inside the item moves Press to Hover, so the toggle
-                        // happens on the click itself.
+                        // Mouse up inside the item only restores the hover look; the toggle
+                        // belongs to OnClick.
                         ControlState = ControlState.Hover;
                         
                         break;
 
-                    // OnMouseLeave is not overridden here, so this branch is reached only if
-                    // another caller passes MouseLeave.
+                    // MouseLeave carries no position, so OnMouseLeave passes Point.Empty; the
+                    // result is Normal whether or not ContentRectangle contains that point.
                     case MouseOperate.MouseLeave:
 
                         ControlState = ControlState.Normal;
@@ -210,8 +272,8 @@
             }
             else
             {
-                // Any event outside ContentRectangle resets to Normal, so pressing, leaving and
-                // returning without a press does not toggle.
+                // Any event outside ContentRectangle resets the look to Normal. A click there
+                // still toggles, because OnClick does not consult the state.
                 ControlState = ControlState.Normal;
             }
         }
